While waiting for the USB test to finish, the plugin asks the UI engine for status in a tight loop. It never pauses, never checks for cancellation and never gives up. If the status does not come, the diagnostic hangs and burns CPU. It should poll at a modest pace, stop when cancelled, and fail cleanly after a bounded wait.

After `InvokeUI` starts the test, `RunTestAsync` loops on `while (testFinalResult == "")` and calls `GetTestStatus()` back to back. There is no delay between calls. `GetTestStatus` takes no token, so the loop ignores `cancellationToken`. There is also no upper bound on the wait. If the engine never reports a status, or the user cancels, the loop spins on a thread-pool thread indefinitely. The `finally` block never runs, so the caller never gets the completion update. For a device whose engine stays silent, the current code produces no result at all.

I add two things to the loop. The first is a fixed poll interval, using `Task.Delay` with the cancellation token, and it only applies while the status is still empty. The second is an overall deadline, and passing it throws a `TimeoutException`. Both values live next to the other internal constants as `TimeSpan`s (500 ms and 10 minutes), so they are easy to tune. I prefer throwing to breaking out of the loop. The existing `catch` already turns any exception into `ResultType.RuntimeError` with "USB Diagnostic Failed: {message}", and the `finally` already sends the completion report. So a timeout or a cancellation follows the established failure path. Breaking out with an empty status would instead depend on how `GetMappedResultType("")` maps, which is less clear. I check the token at the top of each iteration as well, so a cancellation that arrives before the first poll is noticed without calling the engine.

Some behaviour stays as it is. A non-empty status still ends the loop immediately, with no extra delay after the final poll. A null status also still ends it, because the comparison is unchanged. The comment above the loop needs rewording, because the loop no longer polls without limit.

Example one: the engine returns "" forever. Today the loop never ends. With the change, after about 10 minutes the result is RuntimeError, and the description reads "USB Diagnostic Failed: No USB test status received within 600 seconds". The device still gets `IsDiagnosticCompleted = true` in its final report. Example two: the token is cancelled while polling. The pending `Task.Delay` throws, and the device reports RuntimeError instead of hanging. Tests should cover the never-returns case with a shortened timeout, and cancellation during polling.

@@ -42,6 +42,10 @@
         internal const string IdmName = "USBPortIDM";
         internal const string ErrorMessage = "Failure during USB diagnostics";
         internal const string CollectErrorMessage = "Failure executing the USB Telemetry Data Collection.";
+        /// <summary>Pause between status polls while the UI engine has not reported a final status.</summary>
+        internal static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>Longest time to wait for a final status before the test is reported as a runtime error.</summary>
+        internal static readonly TimeSpan StatusPollTimeout = TimeSpan.FromMinutes(10);
         public UsbDiagnostic(IAgent agent)
             : base(LogId, USBDiagnosticInfo.Guid)
         {
@@ -196,8 +200,9 @@
                                     progress?.Report(progressData.Clone());
                                 });
 
-                               // An empty string means "no status yet". The loop below keeps
-                               // polling until the proxy returns a non-empty status.
+                               // An empty string means "no status yet". The loop below polls at
+                               // StatusPollInterval until the proxy returns a non-empty status,
+                               // and throws on cancellation or once StatusPollTimeout has passed.
                                var testFinalResult = "";
 
                                if(UiEngineInterfaceProxy != null)
@@ -206,9 +211,20 @@
                                     // passing the cancellation token.
                                     await UiEngineInterfaceProxy.InvokeUI(IdmName,0 ,"0", null, cancellationToken);
 
+                                    var pollDeadline = DateTimeOffset.UtcNow + StatusPollTimeout;
                                     while (testFinalResult == "")
                                     {
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        if (DateTimeOffset.UtcNow > pollDeadline)
+                                        {
+                                            throw new TimeoutException($"No USB test status received within {StatusPollTimeout.TotalSeconds} seconds");
+                                        }
+
                                         testFinalResult = await UiEngineInterfaceProxy.GetTestStatus();
+                                        if (testFinalResult == "")
+                                        {
+                                            await Task.Delay(StatusPollInterval, cancellationToken);
+                                        }
                                     }
 
                                     var testErrorCodeList = await UiEngineInterfaceProxy.GetTestErrorCodes();
